The damaged-file recovery test only checks that the new note can be read and that messages were logged. It would still pass if the twenty notes from before the damage survived recovery. The test should prove that recovery replaces the damaged file and that both managers see only the new note.

The recovery test writes twenty "before-" notes with a plain LiteDatabase and then overwrites 64 bytes at offset 8192. It then saves a note through a manager. Its assertions are the two GetOne reads of "after-recovery", one from the recovering manager and one from the second manager, plus three logger messages. The messages claim the corrupted file was deleted. Nothing checks what the collection actually holds afterwards. Recovery could keep the old file and append the new note, giving a count of 21, or leave any mix of surviving notes, and the test would still pass. The test never checks the data-loss side of "delete the file and retry", which is the part a caller most needs to be sure of.

I want to pin this at two points in the test. Inside the setup block, I assert that the collection really holds 20 notes before the damage. Without that, a later count of 1 could mean the setup insert never took effect. After the save, I assert that both managers count exactly one Note. I also assert that no remaining note has a FriendlyID starting with "before-", and that the second manager lists only "after-recovery". The second manager matters because it opened the same path before the file was replaced, so it has to see the fresh file too.

I thought about asserting that the second manager's logger stays empty. That would depend on how the manager logs when it opens an already-recovered file, which I cannot be sure of, so I leave it out. I also add a DatabaseExists check. This confirms the retry recreated the file after deleting it, rather than only serving the note from memory.

For example, with the present assertions, a recovery that repaired the page in place and kept all data yields GetCount<Note>() of 21, and the test passes. With the sharpened assertions, the same outcome fails on the expected count of 1. The intended outcome, where the file is deleted and the save is retried, gives 1 from both managers and the single FriendlyID "after-recovery".

@@ -94,6 +94,9 @@
         using (var db = new LiteDatabase(new ConnectionString { Filename = path, Collation = new Collation("en-US/None") }))
         {
             db.GetCollection<Note>().InsertBulk(Enumerable.Range(0, 20).Select(i => new Note { _id = Guid.NewGuid(), FriendlyID = "before-" + i }));
+            // The twenty notes are in the file before it is damaged, so their absence after
+            // recovery shows that the file was replaced rather than repaired.
+            Assert.Equal(20, db.GetCollection<Note>().Count());
         }
         using (var file = File.OpenWrite(path))
         {
@@ -114,6 +117,13 @@
 
         Assert.Equal("after-recovery", manager.GetOne<Note>(note._id).FriendlyID);
         Assert.Equal("after-recovery", other.GetOne<Note>(note._id).FriendlyID);
+        // Recovery deletes the damaged file and recreates it on retry, so none of the twenty
+        // earlier notes survive: both managers see only the note saved after recovery.
+        Assert.True(manager.DatabaseExists());
+        Assert.Equal(1, manager.GetCount<Note>());
+        Assert.Equal(1, other.GetCount<Note>());
+        Assert.DoesNotContain(manager.GetMany<Note>(), n => n.FriendlyID.StartsWith("before-"));
+        Assert.Equal(new[] { "after-recovery" }, other.GetMany<Note>().Select(n => n.FriendlyID));
         Assert.Contains(logger.Messages, m => m.StartsWith("system: Database corruption detected in collection Note"));
         Assert.Contains(logger.Messages, m => m.StartsWith("system: Deleted corrupted database file at " + path));
         Assert.Contains("system: Database recovered successfully. Retrying operation for Note...", logger.Messages);
